The grade-subject picker treats two combinations whose grade and subject names read the same as one. Both appear as identical lines, and choosing either, or presetting the second, gives the first one's ids, so a game can be created for the wrong grade or subject. Every line should lead to its own ids: the first keeps its plain label and later ones carry a number, as in "2 Science (2)", also when looked up by combination id. Rows repeating the same names and ids should appear once. Loading again should refresh the column, not add another.

The weakness sits in how GradeCallback keys what it loads. The label is built as grade_name, a space and subject_name, and that text is the key of both gradeDict and subjectDict. Nothing in the reply guarantees that the text is unique. When a second row produces a label that already exists, the ContainsKey checks skip it, so its grade_id and subject_id are thrown away, while gradesList.Add still puts the label into the column a second time.

Two rows show it. Take combination 11 with grade 5 and subject 3, and combination 12 with grade 8 and subject 3, both named "2" and "Science". Under the present lines gradeDict holds only "2 Science" with "5", and the column holds "2 Science" twice. Whichever line the user picks, Value0 becomes "2 Science" and GetGradeValue returns "5". Grade 8 is on offer but cannot be obtained.

The preset path fails on the same data in two different ways. If the overrides "8" and "3" are set before the reply, the loop finds row 12 and stores "12" in overrideID, GetNameForID turns that into "2 Science", and the getter then answers "5". If they are set after the load, setSubjectOverrideID walks gradeDict, finds no entry with "8", and leaves Value0 as it was. So the same request gives a wrong id or no selection depending on timing.

This matters because the create-game controller puts GetGradeValue and GetSubjectValue straight into the request it builds, and it presets the picker from the grade and subject ids of the game data it receives. A wrong id there is silent: the label on screen looks right, and nothing later in this class could notice the mismatch.

The root of it is that Value0 is only text. The picker hands back a label, not a position or an id, so the label has to be unique for the way back to work. I could keep a parallel list of rows and look up by index, but nothing in these lines carries an index, and the base class would probably have to change to supply one. Making the label itself distinct keeps the whole fix here.

For the distinct text I choose a number in brackets. Appending the combination id would also be unique, but it would expose a server number that means nothing to a teacher. The first row under a given name keeps the plain label, so every reply without clashes looks exactly as it does today, and any code comparing against "2 Science" still finds it. Only the second and later pairs gain a suffix.

A small private class, GradeSubjectOption, holds the label with its grade id and subject id, and one dictionary, optionsByLabel, replaces gradeDict and subjectDict. The present code depends on those two having identical keys, and a comment has to say so. With one entry per label there is nothing to keep in step. The map from combination id to label stays, because GetNameForID still needs it.

The numbering goes into GetDistinctLabel. It starts from the plain text and moves on to " (2)", " (3)" and so forth while the candidate is taken by a different pair of ids. It stops either at a free label or at the label that the same pair already owns. For the two rows above, row 11 gets "2 Science" and row 12 gets "2 Science (2)", and GetGradeValue then returns "5" and "8" respectively.

Stopping at the pair's own label settles true repeats as well. If two rows have the same names, grade_id and subject_id but different combination ids, numbering them would offer the user a choice without a difference, since the getters only return grade and subject. They share one line instead, and both combination ids map to that label. A server name that already ends in "(2)" is safe too, because the loop tests whatever text it arrives at.

Reloading needs thought. If I emptied optionsByLabel on each reply, a changed row order could hand "2 Science (2)" to another pair while the user still has it chosen. The present dictionaries accumulate across replies, and I keep that: a known pair under known names gets its earlier label back. The drawback is that a combination that vanished from the server still resolves if its label is selected, which is already true of the present maps.

The column is a different matter. Today each parsed reply adds a fresh list to toSend, so a second load through the same component leaves two columns unless something else clears the list. I keep one labelColumn object, refill it from gradesList once the loop has completed, and add it to toSend only if it is not there already. Filling it after the loop means a reply that fails during parsing leaves the earlier lines alone. The Contains test also covers a base class that empties toSend between openings, which I would still check.

Both override paths can now share SelectOverride. It requires both ids to be set, as the loop does today, and lets a later match win, as both present loops do. The overrideID field goes away, since the option found already carries its label. With "8" and "3" preset, Value0 becomes "2 Science (2)" whether the reply arrives before or after the preset, and GetGradeValue answers "8".

The public methods keep their names and signatures, and an unknown label still returns _valueId. GetValue is the same lookup as GetSubjectValue, so it can simply call it. What callers will notice is the numbered label, which GetNameForID also returns for such rows, the single line for exact repeats, and the single column after a reload. The existing check that the picker yields grade "7" and subject "2" goes through the same getters and should hold.

A test should feed the two clashing rows and assert the column is "2 Science" then "2 Science (2)", with each label giving its own grade id. It should preset "8" and "3" once before and once after the reply and expect the same answer. One more case should repeat a pair under two combination ids and expect one line with both ids resolving to it, and another should deliver the reply twice and expect one column with unchanged labels.

@@ -1,11 +1,12 @@
 /*
  * Loads the server's grade-subject combinations into a one-column picker and maps each displayed
  * label back to its grade, subject and combination ids. FetchRemoteData shows the spinner and
- * posts the request. GradeCallback parses the reply, fills three lookup maps keyed by label or
- * combination id, and appends the labels as the picker column in the inherited toSend list.
+ * posts the request. GradeCallback parses the reply, records every grade and subject pair under a
+ * label of its own, and refills the one picker column it keeps in the inherited toSend list. Pairs
+ * whose names read alike get a number after the label, so each line leads back to its own ids.
  * Callers that want a preset choice call setGradeOverrideID before setSubjectOverrideID; if the
- * reply has not arrived yet, GradeCallback resolves the pair to a combination id and selects its
- * label. The Get*Value methods then turn the chosen label back into ids.
+ * reply has not arrived yet, GradeCallback selects the label of that pair once it has. The
+ * Get*Value methods then turn the chosen label back into ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +24,41 @@
     public bool isSpanish;
     private UserGradeSubjects[] m_AvailableTypes;
     /// <summary>
-    /// gradeDict maps label to grade id, subjectDict maps the same labels to subject id, and
-    /// gradesubjectIDDict maps combination id back to label.
-    /// </summary>
-    Dictionary<string, string> gradeDict = new Dictionary<string, string>();
-    Dictionary<string, string> subjectDict = new Dictionary<string, string>();
+    /// One line of the picker: a grade and subject pair and the distinct label it is shown under.
+    /// </summary>
+    private class GradeSubjectOption
+    {
+        public readonly string Label;
+        public readonly string GradeId;
+        public readonly string SubjectId;
+
+        public GradeSubjectOption(string label, string gradeId, string subjectId)
+        {
+            this.Label = label;
+            this.GradeId = gradeId;
+            this.SubjectId = subjectId;
+        }
+
+        public bool IsPair(string gradeId, string subjectId)
+        {
+            return this.GradeId == gradeId && this.SubjectId == subjectId;
+        }
+    }
+    /// <summary>
+    /// optionsByLabel maps each distinct label to its pair, and gradesubjectIDDict maps combination
+    /// id back to label. Both keep their entries between replies, so a label never changes meaning.
+    /// </summary>
+    Dictionary<string, GradeSubjectOption> optionsByLabel = new Dictionary<string, GradeSubjectOption>();
     Dictionary<string, string> gradesubjectIDDict = new Dictionary<string, string>();
     /// <summary>
-    /// An empty string means no override. overrideID is the combination id whose row matched both
-    /// the grade and subject overrides.
+    /// The picker column, holding the labels of the latest reply in the server's order.
+    /// </summary>
+    List<string> labelColumn = new List<string>();
+    /// <summary>
+    /// An empty string means no override. A pair is selected only when both are set.
     /// </summary>
     private string overrideSubjectID = string.Empty;
     private string overrideGradeID = string.Empty;
-    private string overrideID = string.Empty;
     /// <summary>
     /// Sets the placeholder only when Value0 is unset, then posts the request with GradeCallback as
     /// the reply handler. A refused send hides the spinner at once; otherwise the callback hides it
@@ -88,57 +111,65 @@
         List<string> gradesList = new List<string>();
         foreach (var type in m_AvailableTypes)
         {
-            // The label is both the picker text and the key of both label maps. For example, grade
-            // "2" with subject "Science" gives "2 Science".
-            var dictKey = type.grade_name + " " + type.subject_name;
-            // If two rows share a label, the first row's ids are kept. The label is still added to
-            // the list again at the end of the loop.
-            if (!gradeDict.ContainsKey(dictKey))
-            {
-                gradeDict.Add(dictKey, type.grade_id.ToString()); 
-            }
-
-            if (!subjectDict.ContainsKey(dictKey))
-            {
-                subjectDict.Add(dictKey, type.subject_id.ToString()); 
+            string gradeId = type.grade_id.ToString();
+            string subjectId = type.subject_id.ToString();
+            // The label is both the picker text and the key of optionsByLabel. For example, grade
+            // "2" with subject "Science" gives "2 Science", and another pair of ids under the same
+            // names gives "2 Science (2)".
+            string label = this.GetDistinctLabel(type.grade_name + " " + type.subject_name, gradeId, subjectId);
+            if (!optionsByLabel.ContainsKey(label))
+            {
+                optionsByLabel.Add(label, new GradeSubjectOption(label, gradeId, subjectId));
             }
 
             if (!gradesubjectIDDict.ContainsKey(type.id.ToString()))
             {
-                gradesubjectIDDict.Add(type.id.ToString(), dictKey);
-            }
-
-            gradesList.Add(dictKey);
-
-            // A row matches only when both overrides are set and equal its grade_id and
-            // subject_id. A later match overwrites an earlier one.
-            if (!string.IsNullOrEmpty(this.overrideGradeID) && !string.IsNullOrEmpty(this.overrideSubjectID))
-            {
-                if (this.overrideGradeID == type.grade_id.ToString() && this.overrideSubjectID == type.subject_id.ToString())
-                {
-                    this.overrideID = type.id.ToString();
-                }
+                gradesubjectIDDict.Add(type.id.ToString(), label);
+            }
+
+            // Rows that repeat both the names and the ids share one line.
+            if (!gradesList.Contains(label))
+            {
+                gradesList.Add(label);
             }
 
             // FetchRemoteData has already set Value0 from StartingValue, so this first-row default
             // applies only if that lookup gave null.
             if (this.Value0 == null)
             {
-                this.Value0 = dictKey;
-            }
-        }
-
-        // An override found in this reply replaces the placeholder or default with the matching
-        // label.
-        if (!string.IsNullOrEmpty(this.overrideID))
-        {
-            this.Value0 = this.GetNameForID(this.overrideID);
-        }
-
-        // Appended as the single column that the base OnClick hands to the picker.
-        this.toSend.Add(gradesList);
+                this.Value0 = label;
+            }
+        }
+
+        // A matching override replaces the placeholder or default with its label.
+        this.SelectOverride();
+
+        // The single column that the base OnClick hands to the picker. A repeated load refills it
+        // instead of putting a second column beside it.
+        this.labelColumn.Clear();
+        this.labelColumn.AddRange(gradesList);
+        if (!this.toSend.Contains(this.labelColumn))
+        {
+            this.toSend.Add(this.labelColumn);
+        }
 
         GameEvents.ShowSpinner(false);
+    }
+
+    /// <summary>
+    /// Returns the label this pair already has under these names, or else the first free one: the
+    /// plain names, then the names followed by " (2)", " (3)" and so on.
+    /// </summary>
+    private string GetDistinctLabel(string names, string gradeId, string subjectId)
+    {
+        string label = names;
+        int number = 1;
+        while (this.optionsByLabel.ContainsKey(label) && !this.optionsByLabel[label].IsPair(gradeId, subjectId))
+        {
+            number++;
+            label = names + " (" + number.ToString() + ")";
+        }
+        return label;
     }
 
     /// <summary>
@@ -152,18 +183,14 @@
     /// </summary>
     public string GetValue()
     {
-        if (this.subjectDict != null && this.subjectDict.ContainsKey(this.Value0))
-        {
-            return this.subjectDict[this.Value0];
-        }
-        return this._valueId;
+        return this.GetSubjectValue();
     }
 
     public string GetSubjectValue()
     {
-        if (this.subjectDict != null && this.subjectDict.ContainsKey(this.Value0))
-        {
-            return this.subjectDict[this.Value0];
+        if (this.optionsByLabel != null && this.optionsByLabel.ContainsKey(this.Value0))
+        {
+            return this.optionsByLabel[this.Value0].SubjectId;
         }
         return this._valueId;
     }
@@ -174,9 +201,9 @@
     /// </summary>
     public string GetGradeValue()
     {
-        if (this.gradeDict != null && this.gradeDict.ContainsKey(this.Value0))
-        {
-            return this.gradeDict[this.Value0];
+        if (this.optionsByLabel != null && this.optionsByLabel.ContainsKey(this.Value0))
+        {
+            return this.optionsByLabel[this.Value0].GradeId;
         }
         return this._valueId;
     }
@@ -192,8 +219,8 @@
     }
 
     /// <summary>
-    /// Maps a combination id to its label. Unknown ids, including any asked for before the reply,
-    /// give an empty string.
+    /// Maps a combination id to its label as the picker shows it, with the number if it has one.
+    /// Unknown ids, including any asked for before the reply, give an empty string.
     /// </summary>
     public string GetNameForID(string id)
     {
@@ -209,15 +236,7 @@
         this.overrideSubjectID = id;
         // Rows loaded by an earlier opening show the overridden grade and subject at once (the grade
         // override is set first); before the load, GradeCallback picks it.
-        foreach (string key in this.gradeDict.Keys)
-        {
-            // Both label maps are filled with the same keys, so subjectDict has every key in
-            // gradeDict. A later match overwrites an earlier one.
-            if (this.gradeDict[key] == this.overrideGradeID && this.subjectDict[key] == id)
-            {
-                this.Value0 = key;
-            }
-        }
+        this.SelectOverride();
     }
 
     /// <summary>
@@ -228,4 +247,24 @@
     {
         this.overrideGradeID = id;
     }
+
+    /// <summary>
+    /// Shows the label of the pair that equals both overrides. Value0 stays as it is when an
+    /// override is missing or no loaded pair matches; a later match overwrites an earlier one.
+    /// </summary>
+    private void SelectOverride()
+    {
+        if (string.IsNullOrEmpty(this.overrideGradeID) || string.IsNullOrEmpty(this.overrideSubjectID))
+        {
+            return;
+        }
+
+        foreach (GradeSubjectOption option in this.optionsByLabel.Values)
+        {
+            if (option.IsPair(this.overrideGradeID, this.overrideSubjectID))
+            {
+                this.Value0 = option.Label;
+            }
+        }
+    }
 }
